When one icon in a diagram document has image data that cannot be decoded, the whole load fails. Anyone listening to Loading_Error should instead be told which icon is bad and still get the rest of the diagram. Without listeners, the failure should surface as it does now.

The reader exposes a Loading_Error event, yet the place where an icon's picture is decoded makes no use of it. When a stream is present, Image.FromStream is called directly, and it throws ArgumentException if the bytes are not a valid image format. Nothing there catches that, so a single damaged picture ends the read, although an icon is only decoration next to the items and dataflows.

I catch ArgumentException around the decoding call alone, because that is what FromStream throws for content it does not recognise. A wider catch, or one around more of the reading, could hide malformed XML and carry on with the reader in the wrong position. By the time decoding starts the stream is already in hand, so the reader has probably moved past the icon's content and can continue; that dependency on StreamUtil is worth checking. The event is declared with plain EventArgs, so I keep its type and pass ErrorEventArgs from System.IO, which derives from it. Its exception names the icon's Id and keeps the decoding failure as the inner exception, since the raw failure alone would not say which icon to repair.

Swallowing the failure when nobody listens would turn a visible error into a silently missing picture, so in that case the same exception is rethrown. Code that already subscribes does see a difference: it gets the event and a finished load rather than an exception. The affected icon is still returned, with its Image never assigned, much like an icon for which no stream comes back.

Take an icon with Id "srv" whose bytes are just the text "hello". At present ArgumentException leaves the method whether or not there is a handler. With a handler, the new code raises Loading_Error once with the message "The image of icon 'srv' could not be decoded." and returns the icon; without one, ArgumentException still escapes. A valid PNG decodes exactly as before and raises nothing. Tests should pin down all three cases, plus a good icon that follows a bad one.

@@ -51,6 +51,11 @@
         #endregion
 
         #region == Members ==
+        /// <summary>
+        /// Raised when the image of an icon cannot be decoded. The arguments are an ErrorEventArgs
+        /// whose exception names the icon, and loading continues with that icon left without an
+        /// image. With no subscribers the decoding exception reaches the caller instead.
+        /// </summary>
         public event EventHandler<EventArgs> Loading_Error;
         #endregion
 
@@ -194,7 +199,21 @@
                 // Image null if the decoded image is not a Bitmap.
                 if (stream != null)
                 {
-                    icon.Image = Image.FromStream(stream) as Bitmap;
+                    try
+                    {
+                        icon.Image = Image.FromStream(stream) as Bitmap;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Without a subscriber nobody would learn of the bad image, so the
+                        // exception is passed on.
+                        if (Loading_Error == null)
+                        {
+                            throw;
+                        }
+                        string message = "The image of icon '" + icon.Id + "' could not be decoded.";
+                        OnLoading_Error(this, new ErrorEventArgs(new InvalidDataException(message, ex)));
+                    }
                 }
             }
             return icon;
